When a priority mouse binding matches a mouse event but its command cannot execute, the event is swallowed anyway. Nothing runs, a second priority binding for the same gesture is never tried, and the content underneath never sees the input, so that gesture goes dead for as long as the command is disabled. Add an opt-in setting on the behavior, usable from XAML and bindable, that makes it pass over disabled bindings: the next enabled match should run, and if there is none the event should continue on its normal route. Without the setting, everything must work as it does today.

HandlePriorityInput picks a binding by gesture alone. It takes the first PriorityMouseBinding in the element's InputBindings whose gesture matches, and only afterwards asks that binding's command whether it can execute. If the answer is no, the command is not run, but the method still returns true. OnPreviewMouseEvent copies that result straight into e.Handled, so the mouse event stops there with nothing to show for it.

The comment beside that return says a matched but disabled binding still consumes the event, so this is deliberate and not an oversight. It is a sensible default for someone who wants the gesture reserved whether or not the command is available. What is missing is the other choice. A view that uses a priority binding only in some mode, and wants ordinary mouse handling the rest of the time, cannot express that, because disabling the command blocks the gesture instead of releasing it.

Take an element with two priority bindings on the same gesture, A first and B second, where A's CanExecute gives false and B's gives true. Under the present lines FirstOrDefault returns A, Execute is not called, the method returns true and Handled becomes true. B is never considered, although it matches and could run. With the new setting on, A is passed over, B's command executes, and the method returns true because something really did handle the input. With the setting off, A still ends the search and the outcome is the one we have now.

The second case is A on its own, still disabled. Today the method returns true and the event is consumed. With the setting on, the loop runs out of matches, the method reaches its final return false, and Handled is set to false, so the event routes on as if no priority binding had matched. Those two cases are the whole feature: fall through to the next match, and fall through to the element when there is no next match.

I make this an option and not a new default, because existing views may rely on a disabled binding shielding what lies beneath it. Changing that silently would let clicks through to content that has so far been protected. The property therefore defaults to false. I register it as a dependency property because the behavior is meant to be declared in XAML, and a view may well want to bind the setting to its own state. A plain CLR property could be set there but could not be a binding target.

For the search itself, I could keep FirstOrDefault and add the CanExecute check to its predicate when the setting is on. That works for selection, but the body would then ask CanExecute a second time for the chosen binding, and the answer could differ between the two calls. Replacing FirstOrDefault with Where and looping over the matches keeps a single question per binding, directly followed by the execution. The existing CanExecute and Execute calls can stay as they stand inside the loop.

The default path has to do the same work as before, not just give the same answer. Where is lazy, so the loop tests gestures only until it meets the first match, just as FirstOrDefault does. With the setting off, that first match always leads to return true, either right after Execute or at the check that follows it. No later gesture is tested and no other command is queried. Returning immediately after Execute also matters for safety: a command may alter the element's InputBindings, and the loop must not advance over a collection that has just changed.

One consequence of the setting deserves a line in the documentation. Each mouse event is judged on its own, with whatever the command answers at that moment. The behavior probably sees both the press and the release of a button, so a command that changes state between the two could let one through and consume the other. Tracking button state across events would be a good deal more machinery than this option warrants, and it would blur a simple rule. I state the rule in the property's remarks so that whoever turns it on knows what to expect.

A few comments stop being accurate once the option exists. The note in OnPreviewMouseEvent says a matched priority binding stops the event, which needs the qualification that the binding was not skipped. The returns text on HandlePriorityInput says true means a binding matched, and with the setting on a match alone is no longer enough. The comment about the first match winning likewise holds only in the default mode. A binding with no command at all is not something I touch: the CanExecute call is unchanged, so it fails there in either mode exactly as it does at present.

Tests should pin both modes. With the setting off, a disabled match followed by an enabled one must consume the event and run neither command, and the second command's CanExecute must not be called. With it on, the same pair must run only the second command and consume the event, while a lone disabled match must leave Handled false. Two enabled matches should run only the first in both modes, since collection order still decides. It is also worth checking that toggling the property on an attached behavior affects the very next event, because the value is read during the search and not cached.

@@ -9,8 +9,36 @@
     /// <summary>
     /// Provides support for binding priority mouse bindings.
     /// </summary>
+    /// <remarks>
+    /// A matched binding whose command cannot execute consumes the mouse event by default. Set
+    /// <see cref="SkipDisabledBindings"/> to pass over such bindings instead.
+    /// </remarks>
     public class PriorityMouseBindingBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="SkipDisabledBindings"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SkipDisabledBindingsProperty =
+            DependencyProperty.Register(
+                nameof(SkipDisabledBindings),
+                typeof(bool),
+                typeof(PriorityMouseBindingBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a matched binding is passed over while its command cannot execute.
+        /// </summary>
+        /// <remarks>
+        /// When true, the next matching priority binding is tried, and the mouse event routes on if
+        /// none can execute. Each mouse event is judged on its own, so a command that changes state
+        /// between press and release may consume only one of the two. The default is false.
+        /// </remarks>
+        public bool SkipDisabledBindings
+        {
+            get => (bool)GetValue(SkipDisabledBindingsProperty);
+            set => SetValue(SkipDisabledBindingsProperty, value);
+        }
+
         /// <summary>
         /// Handler for OnAttached routed event.
         /// </summary>
@@ -39,8 +67,8 @@
         {
             if (sender is FrameworkElement frameworkElement)
             {
-                // Handled takes the result, so only a matched priority binding stops the mouse
-                // event from routing on.
+                // Handled takes the result, so only a matched priority binding that was not skipped
+                // as disabled stops the mouse event from routing on.
                 e.Handled = HandlePriorityInput(frameworkElement, e);
             }
         }
@@ -50,24 +78,33 @@
         /// </summary>
         /// <param name="frameworkElement">Source of the input event.</param>
         /// <param name="args">InputEventArgs of event, currently only Key and Mouse type events supported.</param>
-        /// <returns>True if a priority input binding matched the event.</returns>
+        /// <returns>
+        /// True if a priority input binding matched the event. With <see cref="SkipDisabledBindings"/>
+        /// set, true only if the command of a matching binding was executed.
+        /// </returns>
         private bool HandlePriorityInput(FrameworkElement frameworkElement, MouseEventArgs args)
         {
-            // Only PriorityMouseBinding entries are searched, and the first match in collection
-            // order wins. The gesture is matched with the behavior as target, not the element.
-            var priorityInputBinding = frameworkElement.InputBindings
+            // Only PriorityMouseBinding entries are searched, in collection order. The first match
+            // wins unless it is disabled and SkipDisabledBindings is set. The gesture is matched
+            // with the behavior as target, not the element.
+            var matchingBindings = frameworkElement.InputBindings
                 .OfType<PriorityMouseBinding>()
-                .FirstOrDefault(ib => ib.Gesture.Matches(this, args));
+                .Where(ib => ib.Gesture.Matches(this, args));
 
-            if (priorityInputBinding != null)
+            foreach (var priorityInputBinding in matchingBindings)
             {
                 if (priorityInputBinding?.Command.CanExecute(priorityInputBinding.CommandParameter) == true)
                 {
                     priorityInputBinding?.Command.Execute(priorityInputBinding.CommandParameter);
+                    // Leave at once: the command may have changed the InputBindings collection.
+                    return true;
                 }
-                // True is returned even when CanExecute is false, so a matched but disabled
-                // binding still consumes the mouse event.
-                return true;
+
+                // By default a matched but disabled binding still consumes the mouse event.
+                if (!SkipDisabledBindings)
+                {
+                    return true;
+                }
             }
 
             return false;
